The alarm list's column comparer writes the same ascending/descending choice out three times, once each for numbers, dates and text, and repeats the lookup of a row's column text in every step. Anyone changing how direction works must keep three branches in step, and a slip would show only for one kind of column. Please simplify Compare so that the direction rule and the column text lookup are each stated once. Sorting must not change: same number, date, text precedence, same results for every Order value, and same treatment of rows that lack the column.

Compare really makes two decisions: what kind of value the two texts hold, and which way round to compare them. At present the second decision is buried inside the first. The numeric branch, the date branch and the text fallback each carry their own test of Order against SortOrder.Ascending, with one CompareTo call for ascending and the mirrored call for everything else. The three copies differ only in the names of the operands, so the rule about direction has no single home.

The lookup has the same trouble on a smaller scale. The expression that takes SubItems at Column and reads its Text stands six times, twice for each kind of comparison. None of this gives a wrong order today. The cost is in upkeep: swapping the operands in one of the six CompareTo calls by mistake would break, say, only descending date columns, which is easy to miss when checking by hand.

I want one small generic method that takes two values of the same comparable type and applies Order, and one that reads the text a row is sorted by. Compare is then left with choosing the kind of value. Double, DateTime and string all implement IComparable of themselves, so a single constraint covers the three uses, and the CompareTo that runs is the type's own, as it is now.

The obvious alternative is to work out an ascending result and negate it when the order is not ascending. That would be sound for these types, but it swaps the present operation for an equivalent one and leaves a reader to check the equivalence. Swapping the two rows at the top of the method is another way, but the parsing steps are not symmetrical between the first and the second row, so a swap there could alter an odd case. Exchanging the operands at the final CompareTo is exactly what the present branches do, so I keep that.

The tick variables can go as well. The date step copies Ticks from both parsed dates into two long variables and raises isTime, only so that a later branch can compare them. DateTime.CompareTo compares the same tick counts, so the step can compare the dates directly and return at once. With the numeric case also returning as soon as it is known, the method reads in the order of its precedence, and isTime has nothing left to carry.

The try block with the empty catch looks like a candidate for tidying, but it has an effect I have to respect. If the first text is numeric and the second row has no sub-item at Column, reading the second text throws before TryParse is called. The catch swallows that, isNumeric is still true from the first parse, and valuey still holds its initial -1. The comparison then goes ahead against -1. With "7" in the first row and ascending order, the present result is 7 compared with -1, which is 1.

That rules out reading both texts once at the start of Compare, tempting as it is. The read would fail outside the try, and the pair that gives 1 today would throw instead. So the lookup stays a method called at each point of need, inside the try for numbers and outside it for dates and text. For the same pair the new code still swallows the failure, still has 7 and -1, and still returns 1. With the short row first, the numeric step fails quietly and the date step's read throws, both now and afterwards. Whether such rows ought to sort more evenly is a separate question, and I leave it alone.

An ordinary pair shows the main path. Take "10" and "9" with Order set to Descending. Both parse as doubles, and the present numeric branch goes to its else and returns 9 compared with 10, which is -1, so "10" comes first. In the new form the same two doubles reach the shared method, the ascending test fails, and it returns the second compared with the first, again -1. A mixed pair such as "5" and "abc" fails the numeric test on the second text, cannot be two dates because "abc" is not one, and ends in the text comparison as before.

Order can also be SortOrder.None, and every present branch treats that like descending because it tests only for Ascending. The shared method has to keep the same test rather than look for Descending, and a short comment there should say so, since it is now the only place where the choice is made.

For callers, nothing needs to move. The alarm list form sets Column and Order directly and casts the list view's sorter back to this class, so both public fields keep their names, types and defaults, and the new methods are private. The generic constraint uses IComparable from System, which needs no further import.

A test should pin the sign of the result for a numeric pair, a date pair and a text pair, each under Ascending, Descending and None, because those nine combinations now share one rule. Dates are best written in a form the test's culture parses without doubt. I would add the mixed pair for precedence, and the two short-row cases, with the numeric row first and then second, so that a later tidy-up of the catch cannot change them unnoticed.

@@ -17,6 +17,19 @@
     public int Column = 0;
     public SortOrder Order = SortOrder.Ascending;
 
+    // Throws if the row has no sub-item at Column; only the numeric step of Compare swallows that.
+    private string GetSortText ( ListViewItem item )
+    {
+      return item.SubItems[Column].Text;
+    }
+
+    // Any Order other than Ascending compares the two values the other way round.
+    private int CompareInOrder<T> ( T first, T second ) where T : IComparable<T>
+    {
+      if ( Order == SortOrder.Ascending ) return first.CompareTo( second );
+      return second.CompareTo( first );
+    }
+
     public int Compare ( object x, object y )
     {
       // Anything other than a ListViewItem counts as equal.
@@ -27,22 +40,19 @@
       ListViewItem itemy = (ListViewItem) y;
 
       bool isNumeric = false;
-      bool isTime = false;
-      long tickx = 0;
-      long ticky = 0;
 
       double valuex = -1;
       double valuey = -1;
 
       try
       {
-        isNumeric = double.TryParse(itemx.SubItems[Column].Text, out valuex);
+        isNumeric = double.TryParse( GetSortText( itemx ), out valuex );
 
         if ( isNumeric )
         {
           // The second text is parsed only if the first was numeric, so both must parse for a
           // numeric compare.
-          isNumeric = double.TryParse( itemy.SubItems[Column].Text, out valuey );
+          isNumeric = double.TryParse( GetSortText( itemy ), out valuey );
         }
 
       }
@@ -50,58 +60,22 @@
       {
       }
 
-      if ( !isNumeric )
+      if ( isNumeric )
       {
-        DateTime datex;
-        DateTime datey;
-
-        isTime = DateTime.TryParse( itemx.SubItems[Column].Text, out datex );
-        if ( isTime )
-        {
-          tickx = datex.Ticks;
-          isTime = DateTime.TryParse( itemy.SubItems[Column].Text, out datey );
-          if ( isTime )
-          {
-            ticky = datey.Ticks;
-          }
-        }
+        return CompareInOrder( valuex, valuey );
       }
 
-      if ( isNumeric )
+      DateTime datex;
+      DateTime datey;
+
+      if ( DateTime.TryParse( GetSortText( itemx ), out datex )
+        && DateTime.TryParse( GetSortText( itemy ), out datey ) )
       {
-        if ( Order == SortOrder.Ascending )
-        {
-          return valuex.CompareTo(valuey);
-        }
-        else
-        {
-          return valuey.CompareTo(valuex);
-        }
-      }
-      else if ( isTime )
-      {
-        if ( Order == SortOrder.Ascending )
-        {
-          return tickx.CompareTo(ticky);
-        }
-        else
-        {
-          return ticky.CompareTo(tickx);
-        }
+        return CompareInOrder( datex, datey );
       }
 
       // Mixed cases fall through here, so "5" beside "abc" is compared as text.
-      string stringx = itemx.SubItems[Column].Text;
-      string stringy = itemy.SubItems[Column].Text;
-
-      if ( Order == SortOrder.Ascending )
-      {
-        return stringx.CompareTo( stringy );
-      }
-      else
-      {
-        return stringy.CompareTo( stringx );
-      }
+      return CompareInOrder( GetSortText( itemx ), GetSortText( itemy ) );
     }
   }
 }
